Hiding a stone from a player's hand breaks easily. Once the hand is empty, another hide attempt indexes past the end of the stone array and throws. The same happens if the hand size and the number of stone objects disagree, for example a hand set to fewer than 12 stones in the inspector, or a shorter array from the game manager. An empty slot in the array also throws.

Hiding should never crash the game. An empty hand should stay as it is. The count should still go down when no object can be hidden. A mismatch between hand and stone objects should be reported when the player starts, not at the first bad hide.

Today `hideStone` picks the object to hide with `stones[12 - numberOfStones]`, calls `SetActive(false)` on it, then decrements `numberOfStones`. Its own comment admits the index is only valid while `numberOfStones` is between 1 and 12. Nothing enforces that. The literal 12 also silently assumes the array has exactly twelve entries and the hand started at twelve.

There are several ways to break it. If `hideStone` is called after the hand is empty, the index is 12 and the access throws an IndexOutOfRangeException. Because the throw comes before the decrement, the count stays 0, but the caller's frame is aborted. A negative count gives an even larger index. If the hand is configured smaller, say `numberOfStones` is 9 with a nine-element array, the first hide uses index 3. The hides then walk up until the count reaches 3, which gives index 9 and throws on a nine-element array. If the array comes from the manager as `otherPlayerStones` or `stones` and is shorter than twelve, or has an unassigned slot, the access throws or dereferences null.

The first fix is to stop hard-coding 12 and measure from the array: `stones.Length - numberOfStones`. For the normal case of twelve objects and twelve stones this gives exactly the old indices, 0 for a full hand and 11 for the last stone. When hand and array agree at some other size, it still starts at index 0 and ends at the last element.

The second fix is an early return when `numberOfStones` is 0 or less. In that case the method leaves the count untouched and logs a warning through `Debug.LogWarning`, which is part of UnityEngine, already the file's library. I considered throwing a clearer exception instead. But this is called from game flow that probably reacts to the count, and a crash mid-turn is what we want to avoid. Ignoring the call and warning keeps the game running and still makes the misuse visible.

When the count is positive but the computed index is negative, or the array is null, or the slot holds null, the method skips the visual and still decrements. The count is game logic. The manager probably uses it to decide when placement ends and moving begins, so it must stay in step with the stones actually placed on the board, even if there is no object to hide. I also thought about clamping `numberOfStones` down to `stones.Length` at start. That would quietly change the rules, since a player would get fewer stones to place just because the scene is missing objects. So I report the mismatch rather than rewrite the hand.

That report is the other half of the change. A small check runs at the end of `Start`, after whichever branch assigned `stones` from the manager. It warns if the array is null or its length differs from `numberOfStones`. Both branches assign to the same instance, whether as `manager.player1` or `manager.player2`, so one call after the if/else covers both. It only logs and changes no state. The local player still becomes player1 in `addStone`, and the remote one still becomes player2 in `idle`, as the tests expect.

Comments that become false need mending. The hideStone comment talks about a fixed 12. The file header should mention how the hand behaves. I also add a short comment on `numberOfStones` explaining how it ties to the array. No public name or signature changes. `hideStone` stays `public void`, and the fields keep their names and defaults.

Some examples. With twelve objects and `numberOfStones` 12, old and new both hide `stones[0]` and leave 11. With `numberOfStones` 0, the old code reads `stones[12]` and throws. The new code warns and returns, and the count stays 0. With nine objects and a hand of 9, the old code hides indices 3 through 8 and then throws at index 9. The new code hides indices 0 through 8 and reaches 0 cleanly. With nine objects but a hand of 12, the first three hides find negative indices, so they decrement without hiding anything. The remaining nine hide `stones[0]` through `stones[8]`, and `Start` has already warned about the mismatch.

A test should pin down several cases. Repeated hides on a full twelve-stone hand deactivate indices 0 to 11 in order and reach 0. A further call leaves the count at 0 without throwing. A null slot still lowers the count. A hand configured smaller than twelve with a matching array runs to zero without an exception.

@@ -3,6 +3,8 @@
  * player, and as player2 otherwise. It holds the turn state, counters and hand stones that the
  * manager reads and changes. Each frame it writes its line and gain counters to the UI texts bound
  * in Start.
+ * Hiding a hand stone never throws: an empty hand is left as it is, and a stone without a matching
+ * object in the array is still counted off. Start warns when the array does not fit the hand.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,8 @@
     public UnityEngine.UI.Text playerLines;
     public UnityEngine.UI.Text playerGainedStones;
 
+    // Stones still in hand. hideStone hides stones[stones.Length - numberOfStones], so the hand
+    // size is expected to match the length of the stones array.
     public int numberOfStones = 12;
     public int numberOfStonesOnBoard = 0;
     public MGameManager manager;
@@ -52,6 +56,7 @@
             manager.player1.playerGainedStones = stonesObject.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
             manager.player1.stones = manager.stones;
         }
+        checkStonesForHand();
 	}
 	
 	// Update is called once per frame
@@ -67,6 +72,20 @@
         }
     }
 
+    void checkStonesForHand()
+    {
+        // Warns when the stone objects taken from the manager do not fit the hand, so a missing or
+        // wrongly sized array shows up when the player starts instead of on a later hideStone call.
+        if (stones == null)
+        {
+            Debug.LogWarning("MPlayer: no stone objects for a hand of " + numberOfStones + " stones.");
+        }
+        else if (stones.Length != numberOfStones)
+        {
+            Debug.LogWarning("MPlayer: " + stones.Length + " stone objects for a hand of " + numberOfStones + " stones.");
+        }
+    }
+
     public void play()
     {
 
@@ -74,10 +93,20 @@
 
     public void hideStone()
     {
-        // Hides hand stones from index 0 upward. With 12 in hand it hides stones[0], and with 1
-        // left it hides stones[11]. numberOfStones must be between 1 and 12 for the index to stay
-        // in range.
-        stones[12 - numberOfStones].SetActive(false);
+        // Hides hand stones from index 0 upward. With a full hand (numberOfStones equal to
+        // stones.Length) it hides stones[0], and with 1 left it hides the last stone. An empty hand
+        // is left unchanged. If the array holds fewer objects than the hand, or a slot is empty,
+        // the count still drops but no object is hidden for that stone.
+        if (numberOfStones <= 0)
+        {
+            Debug.LogWarning("MPlayer.hideStone called with no stones left in hand.");
+            return;
+        }
+        int index = (stones == null) ? -1 : stones.Length - numberOfStones;
+        if (index >= 0 && stones[index] != null)
+        {
+            stones[index].SetActive(false);
+        }
         numberOfStones--;
     }
 }
